Journal and archive requests both cover a date range, but each keeps its own copy of the start and end dates, and only archive tasks can be ordered by them. Given journal tasks, the date ordering silently calls every pair equal. It also cannot be trusted when two dates are more than about 68 years apart, as with a minimum-date start.

Both kinds should share one notion of a date range and one ordering that works for either kind, or a mix, and stays correct at any distance. Existing archive ordering within normal distances, and the way callers reach it, must not change.

Two task types describe a request over a date range: TaskInfoJournal and TaskInfoAppendArchives. Each declares its own _dateStart and _dateEnd fields, its own DateStart and DateEnd properties with public setters, and its own assignments in the constructor. The two sets of members are identical in type and behaviour, down to a null DateEnd meaning that the range is open at the end. Nothing in the type system says that they are the same thing.

The cost of that shows in DateEndComparer. It is nested in TaskInfoAppendArchives and casts both arguments to that class inside a try block with an empty catch. A journal task has everything the comparison needs, yet the cast throws, the catch swallows the exception, and the method returns 0. A caller that sorts journal tasks with it gets no error and no ordering, only the claim that all of them are equal. That is worse than a refusal, because it looks like a valid answer.

The second weakness is in the arithmetic. The comparer subtracts two dates, takes TotalSeconds and casts the double to int. An int holds about 2.1 billion seconds, roughly 68 years. Beyond that the cast has no defined result in an unchecked context, and in a checked one it throws, which the catch again turns into 0. Two ordinary archive dates never get that far apart, but DateTime.MinValue used as "from the beginning" does so against any present-day date.

Some values make this concrete. Take two open-ended journal tasks, A starting at 2024-03-01 00:00 and B at 2024-02-01 00:00. Today Compare(A, B) fails on the first cast and returns 0. With a range type that both classes share, neither end is set, so the starts decide: 29 days apart is 2505600 seconds, and the result is 2505600, placing B first.

For the arithmetic, take two open-ended archive tasks, A starting at 2024-01-01 and B at DateTime.MinValue. The difference is over 63 billion seconds. Under the present cast the outcome is unspecified; a common result is int.MinValue, which would put the later task first. With the difference limited to the int range, the result is 2147483647 and B comes first, as it should. Swapping the arguments gives -2147483647.

I therefore introduce an abstract TaskInfoDateRange between TaskInfo and the two classes. It owns the two dates, takes them in its constructor, and holds the comparer. The journal class is then left with only its fixed ReadJournal type, and the archive class with what is really its own: the initial date, the one-day flag, the sabotage mask and the auto-cancel flag.

The obvious smaller alternative is to give TaskInfoJournal a comparer of its own beside the existing one. That would make a second copy of the ordering rules and still leave a mixed pair with no answer. An interface exposing the two dates would let one comparer serve both, but each class would keep its duplicate fields and properties. Since both already derive from TaskInfo and pass the same arguments up, a common base class removes the duplication and supplies the type the comparer needs.

The name and reach of the comparer matter. Tasker creates it as TaskInfoAppendArchives.DateEndComparer and passes it to a routine that splits an array. C# finds a nested type through a derived class, so that expression still compiles once the comparer lives in the base. It stays internal and sealed and still implements the non-generic IComparer, so what that routine receives has the same shape.

That same use makes me careful about the zero result. A splitting routine probably treats 0 as "belongs to the same group", though that has to be checked there. The present code truncates differences to whole seconds, so starts less than a second apart count as equal. Comparing the dates directly would be tidier, but it could break up groups that hold together today. I keep the truncation and also keep the size of the result, not only its sign, for every difference that fits.

The limits are plus and minus int.MaxValue rather than int.MinValue on the lower side. int.MinValue has no positive counterpart, so a caller that negates a result to reverse the order would get the same negative number back. Symmetric limits make Compare(A, B) and Compare(B, A) exact opposites at any distance, which is what a sort relies on.

The blanket catch can go, provided its legitimate results survive. An argument that is null or carries no date range still has to compare as equal, and an "as" conversion followed by a null test says so directly. One subtler case remains: DateEnd has a public setter, so its value could change between the test for null and the reading of Value. Today the catch would hide that. I copy each end into a local first, so the test and the subtraction work on the same value and no exception arises there.

The order of rules stays as it is. An open-ended task comes before a bounded one regardless of start; otherwise the start decides; and only two bounded tasks with equal starts go on to the end date. For an archive task starting at 10:00 with no end against one starting at 09:00 and ending at 12:00, the answer remains -1. Mixed pairs now follow the same rules, which is new: a journal task and an archive task used to compare as 0.

DateInitial needs a little attention. The archive constructor currently sets DateStart and _dateInitial in one chained assignment. The base constructor takes over the first half, so only _dateInitial is left to set, from the same argument. Both still hold the start passed in, and a later change through the DateStart setter still leaves DateInitial alone. The parameter lists of both public constructors do not move, so the places that build these tasks compile as before. The summary at the top also has to change, since it speaks of ordering only archive tasks by date range.

A test should pin the new behaviour and the old together. It should cover two journal tasks with different starts, a journal task against an archive task, a present-day start against DateTime.MinValue in both argument orders, and two bounded tasks that differ only in their end. It should also hold the parts that must not drift: starts half a second apart give 0, an open-ended task precedes a bounded one, and null or an unrelated object gives 0. Because the comparer is internal, the test project needs access to internals, or has to go through a caller; I would check which applies.

@@ -1,9 +1,10 @@
 /*
  * Task descriptors for the device reading machinery. TaskIdent carries a point id, an owner object
  * and a send callback. The TaskInfo subclasses each fix a task type and add what that request
- * needs: a date range, a polling period or a value to write. The two nested comparers order
- * archive tasks by date range and current-period tasks by period. Both take untyped objects and
- * return 0 instead of throwing when a cast or comparison fails.
+ * needs: a date range, a polling period or a value to write. Journal and archive tasks share
+ * their date range through TaskInfoDateRange. The two nested comparers order date range tasks of
+ * either kind by that range and current-period tasks by period. Both take untyped objects and
+ * return 0 instead of throwing when an argument is not a task they can order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,43 +43,95 @@
         }
     }
 
+    /// <summary>
+    /// Request over a date range, the common part of journal and archive tasks. A null DateEnd
+    /// leaves the range open at the end. Both dates stay writable after construction.
+    /// </summary>
+    public abstract class TaskInfoDateRange : TaskInfo
+    {
+        protected TaskInfoDateRange(int taskId, int pointId, SendDataProc sendProc, TaskType taskType, DateTime dateStart, DateTime? dateEnd)
+            : base(taskId, pointId, sendProc, taskType)
+        {
+            DateStart = dateStart;
+            DateEnd = dateEnd;
+        }
+
+        private DateTime _dateStart;
+        public DateTime DateStart
+        {
+            get { return _dateStart; }
+            set { _dateStart = value; }
+        }
+
+        private DateTime? _dateEnd;
+        public DateTime? DateEnd
+        {
+            get { return _dateEnd; }
+            set { _dateEnd = value; }
+        }
+
+        // Сортировка заданий по дате
+        internal sealed class DateEndComparer : IComparer
+        {
+            /// <summary>
+            /// Open-ended tasks (DateEnd null) sort before bounded ones. Otherwise tasks are
+            /// ordered by DateStart, and only two bounded tasks with equal starts fall back to
+            /// DateEnd. Journal and archive tasks may be mixed. Example: A starts at 10:00 with no
+            /// end and B starts at 09:00 and ends at 12:00, so A comes first (-1) despite its
+            /// later start.
+            /// </summary>
+            public int Compare(object a, object b)
+            {
+                TaskInfoDateRange taskA = a as TaskInfoDateRange;
+                TaskInfoDateRange taskB = b as TaskInfoDateRange;
+                // Without a date range on both sides the pair is treated as equal.
+                if (taskA == null || taskB == null) return 0;
+
+                // Each end is read once, because the setter is public and the value may change.
+                DateTime? endA = taskA.DateEnd;
+                DateTime? endB = taskB.DateEnd;
+                bool endDateAIsEmpy = endA == null;
+                if (endDateAIsEmpy != (endB == null)) return endDateAIsEmpy ? -1 : 1;
+                int dsStart = WholeSeconds(taskA.DateStart, taskB.DateStart);
+                if ((dsStart != 0) || endDateAIsEmpy) return dsStart;
+                return WholeSeconds(endA.Value, endB.Value);
+            }
+
+            /// <summary>
+            /// Difference truncated to whole seconds, so dates less than a second apart count as
+            /// equal. Differences too large for an int (about 68 years) are limited to
+            /// plus or minus int.MaxValue, which keeps their sign.
+            /// </summary>
+            private static int WholeSeconds(DateTime a, DateTime b)
+            {
+                double seconds = (a - b).TotalSeconds;
+                if (seconds >= int.MaxValue) return int.MaxValue;
+                if (seconds <= -int.MaxValue) return -int.MaxValue;
+                return (int)seconds;
+            }
+        }
+    }
+
     // Набор данных для механизмов запросов данных с прибора
-    public class TaskInfoJournal : TaskInfo
+    public class TaskInfoJournal : TaskInfoDateRange
     {
         /// <summary>
         /// Always typed ReadJournal; a null dateEnd leaves the range open at the end.
         /// </summary>
         public TaskInfoJournal(int taskId, int pointId, SendDataProc sendProc, DateTime dateStart, DateTime? dateEnd)
-            : base(taskId, pointId, sendProc, TaskType.ReadJournal)
-        {
-            DateStart = dateStart;
-            DateEnd = dateEnd;
-        }
-
-        private DateTime _dateStart;
-        public DateTime DateStart
-        {
-            get { return _dateStart; }
-            set { _dateStart = value; }
-        }
-
-        private DateTime? _dateEnd;
-        public DateTime? DateEnd
-        {
-            get { return _dateEnd; }
-            set { _dateEnd = value; }
-        }
-    }
-
-    public class TaskInfoAppendArchives : TaskInfo
+            : base(taskId, pointId, sendProc, TaskType.ReadJournal, dateStart, dateEnd)
+        {
+        }
+    }
+
+    public class TaskInfoAppendArchives : TaskInfoDateRange
     {
         public TaskInfoAppendArchives(int taskId, int pointId, DateTime dateStart, DateTime? dateEnd, SendDataProc sendProc, TaskType taskType, int sabotageMask,bool autoCancel,int oneday)
-            : base(taskId, pointId, sendProc, taskType)
+            : base(taskId, pointId, sendProc, taskType, dateStart, dateEnd)
         {
             // DateInitial keeps the constructor's start even if DateStart is later changed through
             // its public setter.
-            DateStart = _dateInitial = dateStart;
-            DateEnd = dateEnd;
+            _dateInitial = dateStart;
             // sabotageMask packs two values: the low byte is the sabotage type and the next byte
             // is the channel. For example, 0x0302 gives TestMagnet = (TypeSabotag)2 and
             // ChannelMagnetTest = 3, and bits above the lowest 16 are ignored.
@@ -88,24 +141,10 @@
         }
 
 
-        private DateTime _dateStart;
-        public DateTime DateStart
-        {
-            get { return _dateStart; }
-            set { _dateStart = value; }
-        }
-
         private DateTime _dateInitial;
         public DateTime DateInitial
         {
             get { return _dateInitial; }
-        }
-
-        private DateTime? _dateEnd;
-        public DateTime? DateEnd
-        {
-            get { return _dateEnd; }
-            set { _dateEnd = value; }
         }
 
         private int _OneDayFlag=0;
@@ -125,35 +164,6 @@
         {
             get { return _autoCancel; }
             private set { _autoCancel = value; }
-        }
-
-        // Сортировка заданий по дате
-        internal sealed class DateEndComparer : IComparer
-        {
-            /// <summary>
-            /// Open-ended tasks (DateEnd null) sort before bounded ones. Otherwise tasks are
-            /// ordered by DateStart, and only two bounded tasks with equal starts fall back to
-            /// DateEnd. Differences are truncated to whole seconds, so starts less than a second
-            /// apart count as equal. Example: A starts at 10:00 with no end and B starts at 09:00
-            /// and ends at 12:00, so A comes first (-1) despite its later start.
-            /// </summary>
-            public int Compare(object a, object b)
-            {
-                try
-                {
-                    TaskInfoAppendArchives taskA = (TaskInfoAppendArchives)a;
-                    TaskInfoAppendArchives taskB = (TaskInfoAppendArchives)b;
-                    bool endDateAIsEmpy = taskA.DateEnd == null;
-                    if (endDateAIsEmpy != (taskB.DateEnd == null)) return endDateAIsEmpy ? -1 : 1;
-                    int dsStart = (int)(taskA.DateStart - taskB.DateStart).TotalSeconds;
-                    if ((dsStart != 0) || endDateAIsEmpy) return dsStart;
-                    return (int)(taskA.DateEnd.Value - taskB.DateEnd.Value).TotalSeconds;
-                }
-                catch { }
-                // Reached when a cast fails or an argument is null; the pair is then treated as
-                // equal.
-                return 0;
-            }
         }
 
     }
